The search summaries mishandle item lists that have gaps. If the first item of a code, account, election or category list is blank, the text reads "Codes:, B2:..." with a stray comma. If every item is blank, a bare heading is left behind. If a skip or exclude list has fewer flags than there are items, it is read past its end. Lists should start cleanly at the first item that has a value, an all-blank list should add nothing, and items without a flag should be unmarked. All six lists should follow one set of rules, with complete lists reading as they do now.

The summaries turn list-type search codes into phrases such as "Codes: A1:desc, B2:desc (Skip)". Six branches do this: CODE, ACOD, PGYR and CAT in one summary, and a CODE branch in each of two others. Each sets a heading in cExpr, walks acVals by position, skips blank items, appends the value with its description, and then checks a skip list and an exclude list for a "Y" at the same position. The six loops are the same apart from the heading, the description lookup and the names of the flag arrays.

The first weakness is the separator. It is chosen with nC == 1, which asks whether this is the first position and not whether this is the first item written. The two questions have the same answer only when item 1 has a value. A blank item is skipped while the counter moves on, so when item 1 is blank, the first item that gets written sits at position 2 or later and takes ", " in place of the space.

Take values {"", "B2"} with skip flags {"N", "Y"} and no exclude flags. Under the present CODE branch, item 1 writes nothing, then item 2 writes ", B2:" and its description, followed by " (Skip)". The phrase comes out as "Codes:, B2:desc (Skip)". The user wants "Codes: B2:desc (Skip)", and the new lines give exactly that, because the separator now depends on whether any item text has been written yet.

The second weakness is the flag lookup. The loops test !Empty on the whole flag array and then index it with nC-1. That covers a missing list, but not one that is shorter than the values. With values {"A1", "B2", "C3"} and skip flags {"Y"}, item 1 is marked correctly, and item 2 then reads index 1 of a one-element array. In X# that probably raises a bounds error, so a search description would fail over a mark that simply isn't there.

Whether stored definitions often hold short flag lists depends on the code that writes them, and on how XComma2Array treats trailing empty fields, so that still has to be checked. It doesn't change the decision. The lists already treat a wholly absent flag list as "no marks", and the natural reading of an absent single flag is the same. Under the new lines the three-item example gives "Codes: A1:desc (Skip), B2:desc, C3:desc".

The third case is a list with nothing but blanks. Today the heading is assigned before the loop, so {"", ""} leaves cExpr as "Codes:", which is not empty and so gets joined into the result as a heading with nothing behind it. The join after the CAT branch already leaves out an empty cExpr, so I can use that rule: if no item is written, the phrase is an empty string and the line contributes nothing. A caller will notice this. A definition whose only recognized line is an all-blank list now yields an empty summary where it used to yield a bare heading.

I considered fixing each loop where it stands. That means a "has anything been written" test, two bounds checks and a late heading in six places, with six chances for one of them to drift. The loops agree on everything except three inputs, so one private function holding the rules is the better shape. The six branches then say only what differs between them, and the next rule about list items has one place to go.

The description lookup is the one real variation in behaviour. CODE passes "E", "V" or "G" to XSayDesc with GLOoIVCODES0, ACOD passes "S" with GLOoIVGLACCT, while PGYR and CAT go through PgyrText. Passing a tip and a server would suit four of the branches and force a special case for the other two, so I pass a Func<string, string> instead. The file already uses the System namespace, so no import is needed. Each branch's lambda spells out its original lookup with the original arguments.

The lookup is still called only for items that are not blank, once per item and in item order, just as the loops do. XSayDesc is used widely across the program, by print and grid code among others, with the signature (string cTip, string cCode, XUseFile oIvServer), so I call it exactly as before and leave it alone. The contribution summary builds its own lists with the same first-position test for the separator. It may deserve the same treatment, but it is a separate piece of work.

Positions matter more than anything else in the shared loop. Skipping a blank item must not close up the gap, because the nth flag belongs to the nth item, not to the nth item written. The loop therefore keeps counting over blanks and hands the original position to the flag check. In the {"", "B2"} example the "Y" is at position 2 and still marks B2, while a compacted list would have read the "N" at position 1 and lost the mark.

The flag check keeps the __InexactEquals comparison with "Y", so whatever value counts as set today still counts. It first returns false if the flag list is empty or the item position is beyond ALen of the list. Because ALen is the count and positions start at 1, nItem > ALen is the right bound: with one flag, position 1 is read and position 2 is not. Surplus flags beyond the last item stay unread, as they are now.

For a list that is complete, the text is built the same way as before. Values {"A1", "B2"} with skip flags {"N", "Y"} give "Codes: A1:desc, B2:desc (Skip)" under both versions: a space before the first item, ", " before the second, the colon between value and description, and the skip mark ahead of the exclude mark. The CAT heading is still GLOcSCHFORM plus a colon, evaluated when the branch runs.

I leave the reading of the companion flag lines inside the branches. Those blocks are repetitive as well, but nothing is wrong with what they do, and moving them would widen the change without helping the output. One comment does need attention: the summary above the first function promises one phrase per recognized line, which stops being true once an all-blank list writes nothing, so I state that exception there. The remarks on separators and blank items move to the shared loop, reworded to match the new separator rule.

Tests should pin the text, ideally through each of the six branches, since each passes its own heading and lookup. The cases worth having are a full list with mixed flags, a blank first item, a blank in the middle with a flag after it, a skip list shorter than the values, an exclude list shorter than the values, and an all-blank list both alone and between two other phrases. The last one should show that no doubled " | " appears. The middle-blank case guards the alignment of flags to positions, which is the easiest thing to break later.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Summarizes the codes MATC, CODE, AMT, ACOD, DATE, PGYR and CAT, writing one phrase per
-        /// recognized line in line order. The companion codes CODS, CODX, ACOS, ACOX, PGYS, PGYX,
+        /// recognized line in line order, except that a list whose items are all blank writes none.
+        /// The companion codes CODS, CODX, ACOS, ACOX, PGYS, PGYX,
         /// CATS and CATX match no branch, so they write nothing themselves and are only read
         /// through ScanCode when their main code is met.
         /// </summary>
@@ -75,30 +76,7 @@
                         acExcls = new __Array(new __Usual[0]);
                     }
                     acVals = XComma2Array(cStr, false, 0);
-                    cExpr = "Codes:";
-                    // The separator depends on the item's position, not on what was already
-                    // written. Item 1 follows the heading after a space, and later items follow ",
-                    // ". For example, values {"A1","B2"} with skip flags {"N","Y"} give "Codes:
-                    // A1:<desc>, B2:<desc> (Skip)", where each desc comes from XSayDesc.
-                    for(nC = 1; nC <= ALen(acVals); nC++) {
-                        // Blank items write nothing, but the counter still moves past them, so the
-                        // flags stay matched to item positions.
-                        if (!Empty(acVals[nC-1])) {
-                            cExpr = (string) (cExpr+((nC == 1) ? Space(1) : ", ")+acVals[nC-1]+":"+XSayDesc("E", (string) acVals[nC-1], GLOoIVCODES0));
-                            // A flag is read only when its list has elements; an empty list means
-                            // no item is marked.
-                            if (!Empty(acSkips)) {
-                                if (__InexactEquals(acSkips[nC-1], "Y")) {
-                                    cExpr += " (Skip)";
-                                }
-                            }
-                            if (!Empty(acExcls)) {
-                                if (__InexactEquals(acExcls[nC-1], "Y")) {
-                                    cExpr += " (Exclude)";
-                                }
-                            }
-                        }
-                    }
+                    cExpr = FlaggedListText("Codes:", acVals, acSkips, acExcls, cItem => XSayDesc("E", cItem, GLOoIVCODES0));
                 }
                 else if (__StringEquals(cCode, "AMT")) {
                     // AMT values have three elements: an operator, a first number and a second
@@ -127,22 +105,7 @@
                         acExcls = new __Array(new __Usual[0]);
                     }
                     acVals = XComma2Array(cStr, false, 0);
-                    cExpr = "Accounts:";
-                    for(nC = 1; nC <= ALen(acVals); nC++) {
-                        if (!Empty(acVals[nC-1])) {
-                            cExpr = (string) (cExpr+((nC == 1) ? Space(1) : ", ")+acVals[nC-1]+":"+XSayDesc("S", (string) acVals[nC-1], GLOoIVGLACCT));
-                            if (!Empty(acSkips)) {
-                                if (__InexactEquals(acSkips[nC-1], "Y")) {
-                                    cExpr += " (Skip)";
-                                }
-                            }
-                            if (!Empty(acExcls)) {
-                                if (__InexactEquals(acExcls[nC-1], "Y")) {
-                                    cExpr += " (Exclude)";
-                                }
-                            }
-                        }
-                    }
+                    cExpr = FlaggedListText("Accounts:", acVals, acSkips, acExcls, cItem => XSayDesc("S", cItem, GLOoIVGLACCT));
                 }
                 else if (__StringEquals(cCode, "DATE")) {
                     // DATE values hold a start date and an end date as SToD strings, then a skip
@@ -176,22 +139,7 @@
                         acExcls = new __Array(new __Usual[0]);
                     }
                     acVals = XComma2Array(cStr, false, 0);
-                    cExpr = "Election:";
-                    for(nC = 1; nC <= ALen(acVals); nC++) {
-                        if (!Empty(acVals[nC-1])) {
-                            cExpr = (string) (cExpr+((nC == 1) ? Space(1) : ", ")+acVals[nC-1]+":"+PgyrText((string) acVals[nC-1]));
-                            if (!Empty(acSkips)) {
-                                if (__InexactEquals(acSkips[nC-1], "Y")) {
-                                    cExpr += " (Skip)";
-                                }
-                            }
-                            if (!Empty(acExcls)) {
-                                if (__InexactEquals(acExcls[nC-1], "Y")) {
-                                    cExpr += " (Exclude)";
-                                }
-                            }
-                        }
-                    }
+                    cExpr = FlaggedListText("Election:", acVals, acSkips, acExcls, cItem => (string) PgyrText(cItem));
                 }
                 else if (string.Equals(RTrim(cCode), "CAT")) {
                     // This branch is reached when the code is exactly "CAT" after trailing blanks
@@ -214,22 +162,7 @@
                     acVals = XComma2Array(cStr, false, 0);
                     // The heading is the current text of GLOcSCHFORM plus a colon. Item
                     // descriptions come from PgyrText, as for PGYR.
-                    cExpr = (GLOcSCHFORM+":");
-                    for(nC = 1; nC <= ALen(acVals); nC++) {
-                        if (!Empty(acVals[nC-1])) {
-                            cExpr = (string) (cExpr+((nC == 1) ? Space(1) : ", ")+acVals[nC-1]+":"+PgyrText((string) acVals[nC-1]));
-                            if (!Empty(acSkips)) {
-                                if (__InexactEquals(acSkips[nC-1], "Y")) {
-                                    cExpr += " (Skip)";
-                                }
-                            }
-                            if (!Empty(acExcls)) {
-                                if (__InexactEquals(acExcls[nC-1], "Y")) {
-                                    cExpr += " (Exclude)";
-                                }
-                            }
-                        }
-                    }
+                    cExpr = FlaggedListText(GLOcSCHFORM+":", acVals, acSkips, acExcls, cItem => (string) PgyrText(cItem));
                 }
                 if (!Empty(cExpr)) {
                     // The first phrase stands alone and each later phrase is joined with " | ", so
@@ -519,22 +452,7 @@
                         aExcls = new __Array(new __Usual[0]);
                     }
                     acVals = XComma2Array(cStr, false, 0);
-                    cExpr = "Codes:";
-                    for(nC = 1; nC <= ALen(acVals); nC++) {
-                        if (!Empty(acVals[nC-1])) {
-                            cExpr = (string) (cExpr+((nC == 1) ? Space(1) : ", ")+acVals[nC-1]+":"+XSayDesc("V", (string) acVals[nC-1], GLOoIVCODES0));
-                            if (!Empty(aSkips)) {
-                                if (__InexactEquals(aSkips[nC-1], "Y")) {
-                                    cExpr += " (Skip)";
-                                }
-                            }
-                            if (!Empty(aExcls)) {
-                                if (__InexactEquals(aExcls[nC-1], "Y")) {
-                                    cExpr += " (Exclude)";
-                                }
-                            }
-                        }
-                    }
+                    cExpr = FlaggedListText("Codes:", acVals, aSkips, aExcls, cItem => XSayDesc("V", cItem, GLOoIVCODES0));
                 }
                 else if (__StringEquals(cCode, "DATE")) {
                     acVals = XComma2Array(cStr, false, 0);
@@ -629,22 +547,7 @@
                         aExcls = new __Array(new __Usual[0]);
                     }
                     acVals = XComma2Array(cStr, false, 0);
-                    cExpr = "Codes:";
-                    for(nC = 1; nC <= ALen(acVals); nC++) {
-                        if (!Empty(acVals[nC-1])) {
-                            cExpr = (string) (cExpr+((nC == 1) ? Space(1) : ", ")+acVals[nC-1]+":"+XSayDesc("G", (string) acVals[nC-1], GLOoIVCODES0));
-                            if (!Empty(aSkips)) {
-                                if (__InexactEquals(aSkips[nC-1], "Y")) {
-                                    cExpr += " (Skip)";
-                                }
-                            }
-                            if (!Empty(aExcls)) {
-                                if (__InexactEquals(aExcls[nC-1], "Y")) {
-                                    cExpr += " (Exclude)";
-                                }
-                            }
-                        }
-                    }
+                    cExpr = FlaggedListText("Codes:", acVals, aSkips, aExcls, cItem => XSayDesc("G", cItem, GLOoIVCODES0));
                 }
                 else if (__StringEquals(cCode, "DATE")) {
                     acVals = XComma2Array(cStr, false, 0);
@@ -662,6 +565,42 @@
                 }
             }
             return cRetVal;
+        }
+
+        // Builds the phrase for a list of items: cHead, then each item that is not blank as
+        // "item:description" with its "(Skip)" and "(Exclude)" marks. Returns an empty string when
+        // every item is blank, so no heading is left standing alone. For example, values
+        // {"A1","B2"} with skip flags {"N","Y"} give "Codes: A1:<desc>, B2:<desc> (Skip)", where
+        // each desc comes from fnDesc.
+        private static string FlaggedListText(string cHead, __Array aVals, __Array aSkips, __Array aExcls, Func<string, string> fnDesc) {
+            string cList = "";
+            string cItem;
+            for(var nI = 1; nI <= ALen(aVals); nI++) {
+                // Blank items write nothing, but the counter still moves past them, so the flags
+                // stay matched to item positions.
+                if (!Empty(aVals[nI-1])) {
+                    cItem = (string) aVals[nI-1];
+                    // The first item written follows the heading after a space, whatever its
+                    // position is, and later items follow ", ".
+                    cList += (Empty(cList) ? Space(1) : ", ")+cItem+":"+fnDesc(cItem);
+                    if (IsFlaggedItem(aSkips, nI)) {
+                        cList += " (Skip)";
+                    }
+                    if (IsFlaggedItem(aExcls, nI)) {
+                        cList += " (Exclude)";
+                    }
+                }
+            }
+            return (Empty(cList) ? "" : cHead+cList);
+        }
+
+        // Tells whether the flag at the 1-based position nItem is "Y". An empty list, or one that
+        // ends before nItem, leaves the item unmarked.
+        private static bool IsFlaggedItem(__Array aFlags, int nItem) {
+            if (Empty(aFlags) || nItem > ALen(aFlags)) {
+                return false;
+            }
+            return __InexactEquals(aFlags[nItem-1], "Y");
         }
 
         // Returns the 1-based position of the first line whose four-character code at position 2
